When a sticker sheet lacks the diecut, the deformed geometry or the decoration for a sticker, the sticker draft writes a warning and carries on with an empty asset in that slot. Code that works with the draft has no way to learn this, so it cannot tell a complete sticker from one that will show nothing. Let callers ask a sticker draft which of its three assets the sheet really supplied, singly or together. Before loading, none should count as supplied. Existing warnings, the loaded entities and their order must stay as they are.

PopulateDataEntities already knows exactly what I need. It compares the diecut, the deformed geometry and the decoration with null, and writes a warning for each one that is absent. Then it wraps all three regardless, so that index 0, 1 and 2 keep their meaning. The result of each comparison is used for the log line and then dropped. Anyone holding the draft gets three non-null wrappers and has to open them, or read the log, to find out that one is hollow.

That matters because the three assets are not interchangeable. The building-step code, for one, asks for a diecut orientation using the sheet id and the sticker number, and it would be reasonable for such code to want to know first whether a diecut was found at all. A single "complete or not" boolean would be too coarse for that: a sticker with no diecut may still be perfectly usable on the model through its deformed geometry. So I want a small set of flags, one per asset, plus a combined value for the common question of whether everything is there.

I record what was found rather than what is missing. The draft is constructed before its data entities are filled, so there is a period in which nothing has been looked up. A "missing" set would start out empty and read as "all is well" during that time, unless I initialised it specially. A "found" set starts at None, which is true without any extra work. The cost is that None alone does not separate "not loaded yet" from "the sheet held nothing"; I accept that and say in the property's comment that it stays None until the data entities are filled.

The other option is to query the sheet again whenever someone asks. I prefer not to: it would repeat the lookups and the null comparisons in a second place, and the answer could then differ from what the draft actually wrapped. Setting the flags in the else branches of the existing checks ties each flag to the same comparison that decides on the warning, so the two cannot drift apart. I also leave the checks themselves alone, since the geometry values are probably Unity objects, whose comparison with null has its own meaning.

Take a sheet that holds the deformed geometry and the decoration but no diecut. Today that gives one warning about the diecut and three wrapped entities, with nothing on the draft to say that the first is empty. With the flags, FoundAssets becomes Deformed | Decoration, which is 6. HasStickerAssets(StickerAssets.Diecut) computes 6 & 1, gets 0 and returns false; asking for Deformed gives 2 and returns true; asking for All gives 6 where 7 is needed and returns false. The warning and the entities are the same as before.

With all three present there is no warning, the value is 7 and every question returns true. Before loading the value is 0, so any question about a real asset returns false. Asking about None returns true at any time, which is the usual reading of an empty requirement. I collect the flags in a local and assign the property once, so filling the entities a second time replaces the old answer instead of adding to it.

Existing callers are unaffected: the constructor still takes a sheet and a brick, and GetStickerSheetID and StickerNumber keep their form. The enum sits inside StickerDraft because it describes only this kind of draft, and its Flags attribute needs the System namespace imported. The header comment should mention the new record, and the comment above the wrapping should say that missing assets are also left out of it.

A test should pin down the state before loading, a full sheet, and a sheet lacking each asset in turn, checking the single flag and the combined one each time. It should also check that three entities still come out in the order diecut, deformed, decoration when one is missing, because that is the behaviour this feature must not disturb.

@@ -3,7 +3,10 @@
  * entities. ReadRecipe takes the sticker number from the decoration image id. PopulateDataEntities
  * fills three data entities in a fixed order: the diecut geometry (keyed by the first part's
  * design id), the deformed geometry (keyed by the brick's persistent id), and the decoration.
+ * It also records which of the three the sheet supplied, so that callers can tell a complete
+ * sticker from one with empty entities (see FoundAssets and HasStickerAssets).
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using LEGO.Base;
@@ -12,7 +15,21 @@
 
 namespace LEGO.DBIX.Model {
 	public class StickerDraft : BrickDraft {
+		// The assets a sticker takes from its sheet, in the order of the data entities.
+		[Flags]
+		public enum StickerAssets {
+			None = 0,
+			Diecut = 1,
+			Deformed = 2,
+			Decoration = 4,
+			All = Diecut | Deformed | Decoration
+		}
+
 		public string StickerNumber { get; private set; }
+
+		// The assets that the sticker sheet supplied. Stays None until the data entities are filled.
+		public StickerAssets FoundAssets { get; private set; }
+
 		private StickerSheetAsset _stickerSheet;
 
 		public StickerDraft(StickerSheetAsset stickerSheet, Brick brick) : base(brick) {
@@ -21,6 +38,11 @@
 
 		public string GetStickerSheetID() {
 			return _stickerSheet.Args.ID;
+		}
+
+		// True when the sticker sheet supplied every one of the given assets.
+		public bool HasStickerAssets(StickerAssets assets) {
+			return (FoundAssets & assets) == assets;
 		}
 
 		protected override void PopulateBaseEntities() {
@@ -45,17 +67,26 @@
 			var stickerDeformGO = _stickerSheet.GetStickerGeometry(deformFN);
 			var stickerDeco = _stickerSheet.GetStickerDeco(stickerCode);
 
+			var found = StickerAssets.None;
 			if(stickerDiecutGO == null) {
 				LEGOLogger.LogWarning("Diecut '{0}' of sticker ID '{1}' missing in sticker sheet '{2}'", diecutFN, StickerNumber, _stickerSheet.Args.ID);
+			} else {
+				found |= StickerAssets.Diecut;
 			}
 			if(stickerDeformGO == null) {
 				LEGOLogger.LogWarning("Deformed sticker '{0}' of sticker ID '{1}' missing in sticker sheet '{2}'", deformFN, StickerNumber, _stickerSheet.Args.ID);
+			} else {
+				found |= StickerAssets.Deformed;
 			}
 			if(stickerDeco == null) {
 				LEGOLogger.LogWarning("Sticker Deco '{0}' of sticker ID '{1}' missing in sticker sheet '{2}'", stickerCode, StickerNumber, _stickerSheet.Args.ID);
+			} else {
+				found |= StickerAssets.Decoration;
 			}
+			FoundAssets = found;
 
-			// Missing assets are logged above but still wrapped, so each index keeps its meaning.
+			// Missing assets are logged above and left out of FoundAssets, but still wrapped, so
+			// each index keeps its meaning.
 			_dataEntities[0] = new BrickGeometryAsset(stickerDiecutGO);
 			_dataEntities[1] = new BrickGeometryAsset(stickerDeformGO);
 			_dataEntities[2] = new DecorationAsset(stickerDeco);
